An execution record carries a case count, but nothing derived from it. Time is related to the number of events only, and duration and memory are given only for the whole run, so runs over investigations of different sizes are hard to compare. Provide, for each execution, the time per case as a number and as display text, the average number of events per case, and the memory per case in kilobytes. Each should be absent when it cannot be worked out, and very short times should stay readable. Every existing value and text must remain as it is.

The record already holds what a per-case view needs: a duration in milliseconds, an optional event count, an optional case count and an optional byte count. Only the event count is put to work as a divisor, in VelocityMsPerEvent. CaseCount is a plain settable property, and the summary at the top of the file promises milliseconds per event but nothing per case. Anyone who wants to know what a run costs per case has to divide by hand and remember the empty cases.

That matters because totals say little on their own. A run of 45000 ms over 300 cases and one of 45000 ms over 3 cases both show "45.0 sec", although one spends 150 ms on a case and the other 15000 ms. Time per event does not settle it either, since the number of events in a case can vary widely. So I want time, events and memory each related to the case count.

These values belong next to the ones already here. The class derives its display figures from its own stored fields, and the admin execution tab reads such figures, for instance VelocityMsPerEvent and MemoryGB, after a HasValue check. If each page did its own division, the zero rule would be repeated and could drift. Get-only nullable properties also leave the object initializer in the repository untouched, because nothing new has to be set.

For time per case I follow VelocityMsPerEvent exactly: a lifted comparison of the count with zero, then the division, otherwise null. A null, zero or negative CaseCount makes the comparison false, so no infinity can reach a page. With 45000 ms and 300 cases the result is 150.0; with 45000 ms and zero cases it is null. Keeping the unit in milliseconds and the same naming pattern means the two velocities read as a pair.

Events per case needs one extra bit of care. Both counts are integers, so a direct division would truncate: 7 events over 2 cases would come out as 3 instead of 3.5. I widen the event count to a nullable double before dividing. A missing event count then carries through as null, while a known count of zero gives 0, which is a true statement about the run and should not be confused with missing data.

Memory per case I express in kilobytes instead of gigabytes. MemoryGB divides by 1024 three times, and spreading that over hundreds of cases would leave figures that are mostly leading zeros. Dividing the bytes by 1024.0 and then by the case count gives something readable: 314572800 bytes over 300 cases is 1024.0. The floating-point divisor avoids truncation here too, and a null byte count stays null. The figure is an average share of the recorded total, not a measurement of any single case.

The display text is the one place where existing code has to move. ExecutionTimeFormatted picks milliseconds, seconds or minutes by comparing DurationMilliseconds with 1000 and 60000, and it is tied to that field. Copying the ladder for a second input would leave two sets of thresholds to keep in step. I would sooner put it in a private static helper that takes a number of milliseconds, and let the existing property pass its duration through. The bounds, the divisors and the F0, F1 and F2 formats stay the same, so 850 still gives "850 ms", 45000 still gives "45.0 sec" and 90000 still gives "1.50 min".

The shared ladder alone is not enough for time per case, because it shows no decimals below a second. A run of 400 ms over 1000 cases costs 0.4 ms per case, and F0 would print "0 ms", which looks like no work at all. So the per-case text handles values below 10 ms itself with two decimals, giving "0.40 ms", and hands everything else to the helper. I keep that rule out of the helper on purpose: a whole run of 5 ms prints "5 ms" today and must not turn into "5.00 ms".

When the time per case is null, its text is null as well. An empty string or a dash would be a presentation choice that belongs to the page, and null lets a page test the text the same way it tests the numbers. For larger values the normal units apply: 600000 ms over 4 cases is 150000 ms per case, shown as "2.50 min".

What callers notice is limited to four additional readable properties. If the object is serialized somewhere, they would probably appear in that output as extra fields, which still has to be checked. The speed band keeps judging the whole run, since the tab switches on PerformanceLevel and shifting its meaning would recolour existing rows. The descriptive comment at the top has to mention the new figures, and CaseCount deserves a remark on its new role as a divisor.

Tests should pin down the empty cases first: null and zero case counts make all four results null, and a missing event or byte count affects only its own figure. Then the arithmetic, with 7 events over 2 cases as the guard against integer division. Finally the texts: per-case values just under and exactly at 10 ms, where 10 prints as "10 ms", and whole-run durations of 5, 999, 1000, 59999 and 60000 ms, to show that moving the ladder leaves ExecutionTimeFormatted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the record of one calculator execution (names, timing, outcome, counts, memory, owning
  * tenant and user) and derives display values from it: duration in seconds and minutes,
- * milliseconds per event, memory in gigabytes, a combined start timestamp, a formatted duration
- * and a speed band.
+ * milliseconds per event and per case, events per case, memory in gigabytes and in kilobytes per
+ * case, a combined start timestamp, a formatted duration for the whole run and per case, and a
+ * speed band.
  */
 using System;
 
@@ -38,6 +39,9 @@
 
     public int? EventCount { get; set; }
 
+    /// <summary>
+    /// Divisor of every per-case value below; when it is null or zero, all of them are null.
+    /// </summary>
     public int? CaseCount { get; set; }
 
     public long? MemoryBytes { get; set; }
@@ -63,9 +67,27 @@
     public double? VelocityMsPerEvent => EventCount > 0 ? DurationMilliseconds / EventCount : null;
 
     /// <summary>
+    /// Follows the same rule with CaseCount as the divisor; e.g. 45000 ms over 300 cases gives
+    /// 150.0.
+    /// </summary>
+    public double? VelocityMsPerCase => CaseCount > 0 ? DurationMilliseconds / CaseCount : null;
+
+    /// <summary>
+    /// EventCount is widened first to avoid an integer division, so 7 events over 2 cases gives
+    /// 3.5. A null event count stays null, a zero event count gives 0.
+    /// </summary>
+    public double? EventsPerCase => CaseCount > 0 ? (double?)EventCount / CaseCount : null;
+
+    /// <summary>
     /// Divides by 1024³, so 2147483648 bytes gives 2.0; a null byte count stays null.
     /// </summary>
     public double? MemoryGB => MemoryBytes == null ? null : MemoryBytes.Value / (1024.0 * 1024 * 1024);
+
+    /// <summary>
+    /// Average share of the recorded memory, in units of 1024 bytes: 314572800 bytes over 300
+    /// cases gives 1024.0. A null byte count stays null.
+    /// </summary>
+    public double? MemoryKBPerCase => CaseCount > 0 ? MemoryBytes / 1024.0 / CaseCount : null;
 
     public DateTime StartDateTime => StartDate.ToDateTime(StartTime);
 
@@ -73,15 +95,21 @@
     /// Picks the unit by size: 850 ms gives "850 ms", 45000 gives "45.0 sec", 90000 gives "1.50
     /// min".
     /// </summary>
-    public string ExecutionTimeFormatted
+    public string ExecutionTimeFormatted => FormatDuration(DurationMilliseconds);
+
+    /// <summary>
+    /// Time per case in the units of ExecutionTimeFormatted, except that values below 10 ms keep
+    /// two decimals: 0.4 gives "0.40 ms" rather than "0 ms". Null when there is no time per case.
+    /// </summary>
+    public string TimePerCaseFormatted
     {
         get
         {
-            if (DurationMilliseconds < 1000)
-                return $"{DurationMilliseconds:F0} ms";
-            if (DurationMilliseconds < 60000)
-                return $"{ExecuteTimeInSeconds:F1} sec";
-            return $"{ExecuteTimeInMinutes:F2} min";
+            if (VelocityMsPerCase is not double perCase)
+                return null;
+            if (perCase < 10)
+                return $"{perCase:F2} ms";
+            return FormatDuration(perCase);
         }
     }
 
@@ -101,4 +129,16 @@
     }
 
     #endregion Calculated Properties
+
+    /// <summary>
+    /// Shared by the whole-run and the per-case text, so both switch units at the same bounds.
+    /// </summary>
+    private static string FormatDuration(double milliseconds)
+    {
+        if (milliseconds < 1000)
+            return $"{milliseconds:F0} ms";
+        if (milliseconds < 60000)
+            return $"{milliseconds / 1000.0:F1} sec";
+        return $"{milliseconds / 60000.0:F2} min";
+    }
 }
